The list-based Add of standard formula elements accepts zero or negative amounts and the same component listed twice, and sends them all to the database. The single-element Add rejects a non-positive amount, and a formula should not hold one component twice. The bulk path should refuse such lists before anything is inserted.

Today the list overload of Add checks only that listComponent is non-empty and that listAmount has the same count. After that it builds a row for every pair and passes the whole table to one Insert call. Its own comment says that no amount check or existing-element lookup is done for any row. So components [5, 7] with amounts [2.0, 0.0] produce two rows, one of them with amount 0. Components [5, 5] with amounts [1.0, 2.0] produce two rows for component 5 in the same formula. The single-element Add would refuse the first case with ZeroBaseAmountException, and it would refuse the second with ExistFormulaElementException once the first row exists.

I want this overload to reject bad entries the same way, with the same exception types and language texts, so callers can handle both paths alike. I could call the single-element Add for each pair instead. That would query the database per component and insert row by row, which breaks the one-call insert the overload is built around. So I keep the check local: one pass over the lists before any row is built. It tests each amount with the same `<= 0.0` comparison the single Add uses. It uses a HashSet<int> to catch a component id that repeats within the lists. System.Collections.Generic is already imported. This checks only for repeats inside the lists, not against rows already stored for the formula.

Because the pass runs before the table is filled and before StandElementAccess is opened, a rejected list never reaches the database. The out parameter stays the empty StandElementData assigned at the top. That differs from the single Add, which hands back the found set on a duplicate. Here there is no stored row to return. The count checks still come first, so a mismatched list still throws DiffComponentAndAmountException. The comment above the row-building loop becomes false and must now describe the validation. The overload's FailedInsertFormula failure text stays as it is.

With the change, [5, 7] with [2.0, 0.0] throws ZeroBaseAmountException, and [5, 5] with [1.0, 2.0] throws ExistFormulaElementException. Both happen without any insert. A test should check both cases. It should also check that a valid list like [5, 7] with [2.0, 3.0] still inserts.

@@ -192,6 +192,22 @@
                 throw new DiffComponentAndAmountException(languageTint.DiffComponentAndAmountFormula);
             }
 
+            // Every amount must be positive, as in the single-element Add, and a component may
+            // appear only once in the lists; nothing is built or inserted if either check fails.
+            HashSet<int> setComponent = new HashSet<int>();
+            for (int i = 0; i < listComponent.Count; i++)
+            {
+                if (listAmount[i] <= 0.0)
+                {
+                    throw new ZeroBaseAmountException(languageTint.ZeroAmountComponentElement);
+                }
+
+                if (!setComponent.Add(listComponent[i]))
+                {
+                    throw new ExistFormulaElementException(languageTint.ExistFormulaElement);
+                }
+            }
+
             DataTable table = data.Tables[StandElementData.ELEMENT_TABLE];
             DataRow row = table.NewRow();
             row[StandElementData.FORMULA_ID_FIELD] = idFormula;
@@ -200,8 +216,9 @@
             row[StandElementData.AMOUNT_FIELD] = listAmount[0];
             table.Rows.Add(row);
 
-            // Starts at index 1 because the first element was added above; unlike the
-            // single-element Add, no amount check or existing-element lookup is done for any row.
+            // Starts at index 1 because the first element was added above; amounts and repeated
+            // components were checked above, but unlike the single-element Add no lookup of
+            // elements already stored for the formula is done.
             for (int i = 1; i < listComponent.Count; i++)
             {
                 row = table.NewRow();
